Skipping a level with coins behaves differently from skipping it with an ad. When the ad path is used from the level-fail screen during gameplay, the player goes straight on to the next level. The coin path ignores where the skip came from. It always opens the level selection menu and leaves the level-fail screen on top. The coin path should do what the ad path does: close the fail screen and continue with the next level. Separately, the ad path should not crash if the skip flag is set but no fail screen exists; it should fall back to the level selection menu.

Both unlock paths start the same way. They raise the unlocked-level count for the current episode and save `UserPrefs`, and the coin path also subtracts 50 coins. After that they diverge. `AdBasedUnlockLevel` destroys the `LevelSelectionMenu` and `LevelFail` objects by tag. If `Variables.isLevelSkippedFromGameplay` is set, it looks the `LevelFail` object up again and calls `NextLevel()` on its `LevelFailListener`. Otherwise it switches to the level selection state and starts the menu. `CurrencyBasedUnlockLevel` only destroys the level selection menu, then always switches to the level selection state. It never looks at the gameplay flag and never touches `LevelFail`.

That is the bug. A player who fails a level and pays coins to skip it gets the level unlocked and the coins taken. But the `LevelFail` screen stays, the level selection menu starts underneath or beside it, and they are not moved on. The ad path already shows the intended outcome, so the coin path should follow the same rules.

The ad path has a second weakness. It re-finds `LevelFail` after calling `Destroy` on it. That only works because `Destroy` is deferred to the end of the frame, and a comment has to explain it. Worse, if the flag is set but no `LevelFail` object is in the scene, `FindGameObjectWithTag` returns null and `GetComponent` throws. At that point the unlock and the save have already happened, so the player gets the unlock and then the flow stops halfway.

I could copy the flag check into the coin method, but that would keep two copies of the menu teardown that have already drifted apart once. Instead I will move the teardown into one private helper that both public methods call after their own bookkeeping. The helper looks each tagged object up once and holds the reference. It takes the `LevelFailListener` before destroying the `LevelFail` object, so nothing depends on finding a destroyed object again. It calls `NextLevel()` only when the flag is set and a listener was really found, and otherwise falls back to the level selection state and `StartMenu()`. The order stays the same as the ad path has today: destroy, then `NextLevel()` on the listener. So `NextLevel` still runs on a component whose object is pending destruction, exactly as now.

The public method names and their bookkeeping stay as they are. The ad path still increments and saves. The coin path still increments, subtracts 50 and saves, in that order. Each uses its own call first and then the shared teardown. The sound passed to `ChangeState` stays `BUTTONCLICKSOUND` with the `LEVELSELECTIONMENU` state. The header comment says the class returns control to the level selection menu or the next level. That stays broadly true, but I will make it say that both unlock paths follow the gameplay-skip rule. The comment about deferred destruction goes away along with the code it explained.

Two concrete cases. First, take the coin path with the flag set and a `LevelFail` object present. Today the episode's count goes up by one, coins drop by 50, `LevelFail` stays and the state becomes the level selection menu. With the change, the count and coins change the same way, but `LevelFail` is destroyed and its listener's `NextLevel()` runs. Second, take the ad path with the flag set and no `LevelFail` in the scene. Today it throws a NullReferenceException after saving. With the change, it saves and then opens the level selection menu.

Callers from the menus, which probably clear the flag, see no difference. The existing tests call `AdBasedUnlockLevel` and `CurrencyBasedUnlockLevel` on a plain component; they probably run without the flag and keep the level-selection outcome. A test should pin down three things. The coin path with the flag set and a `LevelFail` object destroys that object and calls `NextLevel`. Both paths with the flag set and no `LevelFail` end in the level selection state without throwing. And both paths still leave the unlock count one higher.

@@ -1,7 +1,8 @@
 /*
  * Grants level unlocks, free mode and coins, then refreshes the UI. Each unlock raises the
- * unlocked-level count for the current episode and saves UserPrefs. It then removes the open menu
- * objects by tag and returns control to the level selection menu or the next level.
+ * unlocked-level count for the current episode and saves UserPrefs. Both unlock paths then remove
+ * the open menu objects by tag and continue with the next level when the skip came from the
+ * LevelFail menu during gameplay, or with the level selection menu otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +16,7 @@
 		UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]++;
 		UserPrefs.Save();
 		
-		if(GameObject.FindWithTag("LevelSelectionMenu")){
-			Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
-		}
-		if(GameObject.FindWithTag("LevelFail")){
-			Destroy(GameObject.FindWithTag("LevelFail"));
-		}
-		if(Variables.isLevelSkippedFromGameplay){
-			// Destroy takes effect at the end of the frame, so the LevelFail object removed above
-			// can still be found here.
-			GameObject.FindGameObjectWithTag("LevelFail").GetComponent<LevelFailListener>().NextLevel();
-		}else{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND ,GameManager.GameState.LEVELSELECTIONMENU);
-			SingeltonBase<MenuManager>.Instance.StartMenu ();
-		}
+		CloseMenusAfterUnlock();
 	}
 	//Currency based unlock levels
 	public void CurrencyBasedUnlockLevel(){
@@ -37,11 +25,29 @@
 		SingeltonBase<GameManager>.Instance.SubtractCoins(50);
 		UserPrefs.Save();
 
-		if(GameObject.FindWithTag("LevelSelectionMenu")){
-			Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
+		CloseMenusAfterUnlock();
+	}
+
+	//Shared by both unlock paths: close the open menus, then continue with the next level when the
+	//skip was asked for from the LevelFail menu, otherwise return to the level selection menu.
+	void CloseMenusAfterUnlock(){
+
+		GameObject levelSelectionMenu = GameObject.FindWithTag("LevelSelectionMenu");
+		if(levelSelectionMenu){
+			Destroy(levelSelectionMenu);
 		}
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
-		SingeltonBase<MenuManager>.Instance.StartMenu ();
+		GameObject levelFail = GameObject.FindWithTag("LevelFail");
+		LevelFailListener levelFailListener = null;
+		if(levelFail){
+			levelFailListener = levelFail.GetComponent<LevelFailListener>();
+			Destroy(levelFail);
+		}
+		if(Variables.isLevelSkippedFromGameplay && levelFailListener != null){
+			levelFailListener.NextLevel();
+		}else{
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
+			SingeltonBase<MenuManager>.Instance.StartMenu ();
+		}
 	}
 
 	public void unlockFreeMode(){
